When an unrestricted user retrieves a work order, they always get every item, even if they only need the part one technician is scheduled on, such as for a per-technician view or printout. That narrowing exists only for restricted users, and only for themselves. Let a caller retrieving a work order ask for just the items a given user is scheduled on. Those items should keep the contents the caller may normally see, and the record should be marked incomplete when anything is left out. Callers who don't ask must get what they get today, and restricted users must never see more.

WorkOrderGetAsync already knows how to reduce a work order to the items one person is scheduled on, but that knowledge sits inside the branch for the restricted user types. The loop there compares each scheduled user with the biz object's own UserId, collects the items without a match, removes them and sets IsCompleteRecord to false. An unrestricted caller never enters that branch, so it receives every item, and nothing in the parameters lets it ask for less.

The need is a plain one. Someone in the office with full rights may want to see or print what one technician has to do on a large work order. Today they would have to take the whole record and filter it themselves, and they would also have to remember to mark the result as partial. The flag matters, because a shortened item list that still claims to be complete is misleading to whatever receives it next.

I add an optional last parameter to WorkOrderGetAsync, a nullable user id that defaults to null. Null means no narrowing, so existing calls that pass two, three or four arguments compile as they are and follow the same path as before. A nullable id reads better than a boolean, because the interesting user here is somebody other than the current one, and a boolean could only ever mean "me".

The matching and removal move into one private helper that takes the work order and a user id. The restricted branch calls it with UserId, and the new option calls it with the requested id. I could write a second loop for the option, but then two copies of the same rule would have to agree on what counts as scheduled and on when the record stops being complete. With one helper, an item with no scheduled users is dropped in both cases, and the flag is cleared in both cases only when something is really removed.

Another route would be to build the biz object as though it belonged to the technician and let the restricted branch do the work. I reject that. It would bring along the row stripping that follows the item screening, where scheduled users other than the current user are taken out, and it would confuse who is asking with whose work is being asked about. A dispatcher looking at a shared item should still see that a second technician is on it. So the option works on whole items and leaves their child rows alone.

The order matters for restricted users. I apply the requested narrowing right after IsLockedAtServer is set and before the restricted screening. Both steps only ever remove items, so the option cannot widen what a restricted user sees. Running it first also gives a sensible answer when a restricted user names a colleague: the items both are scheduled on survive, and the existing stripping then applies to them. If it ran last, the colleague's scheduled rows would already be gone and every item would disappear.

Take a work order with three items: A scheduled to user 7, B scheduled to user 9, and C with nobody scheduled. Under the present lines an unrestricted caller gets A, B and C, with no way to change that. Under the new lines the same call still gives A, B and C, while a call asking for user 9 gives only B and sets IsCompleteRecord to false. A restricted user 7 gets A before and after, since the helper makes the same comparison with the same id.

Now suppose A is scheduled to both 7 and 9. If restricted user 7 asks for user 9, the first step keeps A and B, and the restricted screening then drops B because 7 is not on it. That leaves A. If an unrestricted caller asks for a user who is scheduled nowhere, the result is the work order itself with an empty item list and the incomplete mark, not null. I think that is right, because null should keep meaning that the work order does not exist.

The narrowing happens before display fields are populated, so names and any derived figures are worked out for the remaining items only. That suits a per-technician view, though any totals shown on it probably cover just those items. Code that accepts a work order back for saving probably already treats an incomplete record with care, since restricted users receive such records today, but that still has to be checked before a client offers the narrowed record for editing. The overview comment above the namespace describes only the restricted case, so it gets a short addition as well.

Tests should pin down a few things. Omitting the option returns all items for an unrestricted user and leaves the flag alone. Asking for user 9 keeps B with all its scheduled users and clears the flag. Asking for a user who is on every item removes nothing and leaves the flag alone. A restricted user gets the same items as before without the option, and never an item they are not scheduled on with it.

@@ -15,6 +15,9 @@
 // --After selecting a record, the record is checked
 //	 -Items to remove that the user is not assigned to be a scheduled user in (not visible at all)
 //   -Then each item is stripped of those records they are not allowed to view
+// - Any caller can also ask for only the items a given user is scheduled on
+// --This works on whole items, the records inside the remaining items are not stripped by it
+// --It is applied before the restricted user checks and never replaces them
 namespace AyaNova.Biz
 {
     internal partial class WorkOrderBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
@@ -235,7 +238,12 @@
 
 
         //GET
-        internal async Task<AyaNova.Models.WorkOrder?> WorkOrderGetAsync(long id, bool populateDisplayFields, bool logTheGetEvent = true, bool populateForReporting = false)
+        /// <summary>
+        /// Gets the work order as the current user is allowed to see it.
+        /// When onlyItemsScheduledToUserId is set, only the items that user is scheduled on are
+        /// returned; if no item matches, the work order comes back with an empty item list.
+        /// </summary>
+        internal async Task<AyaNova.Models.WorkOrder?> WorkOrderGetAsync(long id, bool populateDisplayFields, bool logTheGetEvent = true, bool populateForReporting = false, long? onlyItemsScheduledToUserId = null)
         {
             var ret = await WorkOrderGetFullAsync(id);
 
@@ -247,6 +255,13 @@
                 // The lock flag is set before screening and display population so every caller,
                 // restricted or not, gets the status lock.
                 ret.IsLockedAtServer = woStatus.Locked;
+
+                // The requested narrowing runs before the restricted screening, while every
+                // scheduled user is still on the items; both steps only remove, so a restricted
+                // user can never gain an item this way.
+                if (onlyItemsScheduledToUserId != null)
+                    RemoveItemsNotScheduledToUser(ret, onlyItemsScheduledToUserId.Value);
+
                 // Restricted types see only the items they are scheduled on, then lose child rows
                 // by role; an item with no scheduled users is always removed for them, because it
                 // can never match.
@@ -254,29 +269,7 @@
                 {
                     //SCREEN FOR APPROPRIATE USER VIEW
                     //Remove items where the user is not in the scheduled users for the item
-                    List<WorkOrderItem> itemsToRemove = new List<WorkOrderItem>();
-                    foreach (var woi in ret.Items)
-                    {
-                        bool match = false;
-                        foreach (var s in woi.ScheduledUsers)
-                        {
-                            if (s.UserId == UserId)
-                            {
-                                match = true;
-                                break;
-                            }
-                        }
-                        if (!match)
-                            itemsToRemove.Add(woi);
-                    }
-                    //Remove items where the user is not scheduled in
-                    foreach (var x in itemsToRemove)
-                    {
-                        ret.Items.Remove(x);
-                        // Any removal marks the record incomplete, so callers can tell the item
-                        // list is partial; it stays true when nothing was removed.
-                        ret.IsCompleteRecord = false;
-                    }
+                    RemoveItemsNotScheduledToUser(ret, UserId);
 
                     //Then remove sceduled users that are not the current user from the items and child elements those don't apply to
                     foreach (var woi in ret.Items)
@@ -327,6 +320,24 @@
             return ret;
         }//eofunc
 
+        /// <summary>
+        /// Removes every item the given user is not a scheduled user of. An item with no
+        /// scheduled users never matches and is always removed.
+        /// </summary>
+        private static void RemoveItemsNotScheduledToUser(WorkOrder workOrder, long scheduledUserId)
+        {
+            List<WorkOrderItem> itemsToRemove = workOrder.Items
+                .Where(woi => !woi.ScheduledUsers.Any(s => s.UserId == scheduledUserId))
+                .ToList();
+            foreach (var x in itemsToRemove)
+            {
+                workOrder.Items.Remove(x);
+                // Any removal marks the record incomplete, so callers can tell the item
+                // list is partial; the flag is left alone when nothing was removed.
+                workOrder.IsCompleteRecord = false;
+            }
+        }
+
         private List<AyaNova.Models.NameIdItem> loanUnitRateEnumList;
         private List<AyaNova.Models.NameIdItem> taskCompletionTypeEnumList;
 
